Today the only way to get the default acquisition settings is to construct a new Settings object. Code that already holds the project's settings, or the list of trigger levels or the clock array they hand out, cannot return them to their defaults in place. It cannot reset only one group, such as the trigger levels, either. The default trigger level can only be built inside the constructor, so anyone who wants that same level has to rebuild it by hand. Settings should be able to restore their defaults, either all at once or per group.

The constructor is the only place in Settings that knows the defaults. It sets both master indices to 0 and the external device string to empty. It clears the master flag and creates four fresh StateClock entries. It sets the external clock frequency to 1000000f and builds one TriggerLevel. It sets delayHS 1, pretrigger 1 and pretriggerHS 10, creates the three protocol trigger objects and sets Logic functionality. method, normalFDF and extDevice are never assigned, so they only hold their zero values because the object is new.

This works for a new object but not for one that is already in use. The project probably keeps one Settings instance and hands it around. The protocol analyzer, for example, reads ProjectSettings.Spitrigger and ProjectSettings.Rs232trigger on that shared object. A "restore defaults" action on such an instance would have to create a new Settings and then find and rewire every holder of the old one. Worse, the LevelList and ClockDef getters return the stored List and array themselves. A view bound to those collections keeps editing the old ones after a replacement. The natural fix is to let the object reset itself.

The default trigger level is the largest piece of knowledge here. Condition A is Trigger with AlwaysTrigger, condition B is None with EdgeANDLevel, both use Equal, and each gets 36 DontCare pod entries. All of that is inline in the constructor, so there is no way to get a fresh default level without copying those lines. I want that level built by a public static factory that returns a new TriggerLevel each time. The reset code and any code that wants the same starting level can then share it. TriggerLevel is already public through the public LevelList property, so exposing a method that returns one adds no new visibility.

I restructure the constructor so that it does nothing but call a public RestoreDefaults. RestoreDefaults assigns every field, and it uses three smaller public resets for the groups that hold objects: the clock definitions, the trigger levels and the protocol triggers. That gives one source of truth for the defaults. It also lets a caller reset only the trigger sequence without touching clocks or pretrigger values. Another option is a static "Default" instance copied into an existing object. That option needs copy logic for every field, and copying is exactly what this change avoids. Resetting in place is more direct.

The numbers 4 and 36 currently appear only as literals. Once they are used in two methods they need names, so I introduce ClockCount and PodCount as public constants. Constants are not instance fields, so binary serialization, which the class comment says covers every field, sees exactly the same field set as before. No new instance field is added, so previously saved settings still deserialize.

RestoreDefaults also has to assign method, normalFDF and extDevice. On a new object it makes no difference, because they are already zero. On an object in use, a reset that skipped them would leave a stale acquisition method or an old external device type behind. I use 0 for the Byte and UInt32 fields and default(ExtDeviceType) for extDevice. That default equals what the runtime gives an unassigned field, whatever kind of type ExtDeviceType is. The comment on those three fields currently says the constructor does not set them, which becomes false, so I rewrite it.

The trigger level reset needs a decision about the list object. The LevelList getter hands out the stored list, so anything bound to it should see the reset. I therefore clear the existing list and add one default level, and I create a new list only when the stored one is null. The LevelList setter explicitly accepts null, so null really can occur. The cost is that a list shared through the setter with another owner is also cleared. That follows from the class already sharing its collections rather than copying them, and I note it in the LevelList comment.

The clock reset uses the same in-place rule with one exception. The ClockDef setter does not enforce the length, so the stored array might be null or might not have four entries. In those cases I allocate a new array of ClockCount. Otherwise I keep the array and put a new StateClock into every slot. So a two-element array set by a caller becomes a four-element array after reset. That is the documented default, and the reset exists to restore it. I move the remark about the missing length check onto the ClockDef property itself, where a reader looks for it, and add that ResetClockDefinitions restores four entries.

The protocol trigger reset simply creates new I2CTrigger, SPITrigger and RS232Trigger objects, as the constructor does now. Code that cached one of those objects keeps the old instance. Code that goes through the properties each time, as the analyzer's ProjectSettings.Spitrigger.SpiCPOL reads do, gets the fresh defaults. Those reads still compile unchanged and, on a new object, return the same values as before.

Nothing observable changes for a newly constructed object. In the constructor, levelList and clockDef are null when RestoreDefaults runs. The reset therefore creates a new list with one default level and a new array of four new StateClocks, exactly as now. All scalar defaults keep their values: 0, 0, "", false, 1000000f, 1, 1, 10, and FuncType.Logic. Project code that checks Functionality against Pattern_Editing still sees Logic on a new object.

Here is an example on an existing instance. Suppose LevelList holds three levels, Pretrigger is 500, Method is 2 and ClockDef has been replaced with a two-entry array. Today the only way back is a new object, and the old list, array and values stay wherever they are referenced. After RestoreDefaults the same list object holds one level with condition A Trigger/AlwaysTrigger and 36 DontCare pods per condition. Pretrigger is 1, Method is 0, and ClockDef is a new four-entry array. Calling only ResetTriggerLevels instead leaves Pretrigger at 500 and Method at 2, and changes only the level list.

A second example: after LevelList is set to null, calling LevelList.Add today throws. After ResetTriggerLevels, LevelList is a new list with the single default level, so the property can be used again without first constructing a list by hand.

The two master index properties are backed by separate fields, and their comment says nothing keeps them in step. A reset now sets both to 0 together, so I extend that comment without changing the properties. The header comment at the top of the file also describes only the constructor setting defaults, so it gets a sentence about restoring them on an existing object.

A test should pin down several things. A new Settings has one level whose conditions have PodCount DontCare entries, ClockCount clocks, and the documented scalar defaults. RestoreDefaults on a modified object brings every property back, including Method, NormalFDF and ExtDevice. ResetTriggerLevels keeps the same list instance when one exists and creates one when LevelList is null. ResetClockDefinitions keeps a four-entry array's identity but replaces a wrongly sized array. CreateDefaultLevel returns distinct objects on each call, so changing one level never leaks into another.

@@ -2,9 +2,10 @@
  * A serializable holder for a device's acquisition settings: master indices, external device and
  * clock data, four clock definitions, a list of trigger levels, protocol trigger definitions,
  * delays and pretriggers. The constructor assigns every reference field, so none is null after
- * construction, and sets the defaults. Each property reads or replaces its field without
- * validation. The collection properties hand out the stored List and array themselves, so changes
- * made through them alter this object.
+ * construction, and sets the defaults. The same defaults can be restored later on an existing
+ * object, either all at once or per group (clock definitions, trigger levels, protocol triggers).
+ * Each property reads or replaces its field without validation. The collection properties hand
+ * out the stored List and array themselves, so changes made through them alter this object.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
     [Serializable]
     public class Settings
     {
+        /// <summary>
+        /// Number of clock definitions created by default.
+        /// </summary>
+        public const int ClockCount = 4;
+
+        /// <summary>
+        /// Number of pod entries each condition of a default trigger level gets.
+        /// </summary>
+        public const int PodCount = 36;
+
         private Byte LAMasterIndex;
         private Byte currentLAMasterIdx;
         private Boolean extDeviceIsMaster;
@@ -26,8 +37,8 @@
         private float extClockFrequency;
         private StateClock[] clockDef;
         /// <summary>
-        /// method, normalFDF and extDevice are not set by the constructor and start at their zero
-        /// values.
+        /// method, normalFDF and extDevice default to their zero values; RestoreDefaults puts them
+        /// back to zero as well.
         /// </summary>
         private Byte method;
         private UInt32 normalFDF;
@@ -68,23 +79,88 @@
 
         public Settings()
         {
+            this.RestoreDefaults();
+        }
+
+        /// <summary>
+        /// Puts every setting of this object back to its default value. The level list and the
+        /// clock array are reset in place where possible, so holders of those collections see the
+        /// defaults too.
+        /// </summary>
+        public void RestoreDefaults()
+        {
             this.LAMasterIndex = 0;
             this.currentLAMasterIdx = 0;
             this.externalDeviceConnected = "";
             this.extDeviceIsMaster = false;
-            this.levelList = new List<TriggerLevel>();
-
-            // Exactly four clock definitions are created, each a new StateClock. The ClockDef
-            // setter does not enforce that length.
-            this.clockDef = new StateClock[4];
-            for (int i = 0; i < 4; i++)
+            this.extDevice = default(ExtDeviceType);
+            this.extClockFrequency = 1000000f;
+            this.method = 0;
+            this.normalFDF = 0;
+
+            this.ResetClockDefinitions();
+            this.ResetTriggerLevels();
+
+            // The defaults are delayHS 1, pretrigger 1, pretriggerHS 10 and Logic functionality.
+            // The three protocol triggers start as new objects.
+            this.delayHS = 1;
+            this.pretrigger = 1;
+            this.pretriggerHS = 10;
+            this.ResetProtocolTriggers();
+            this.functionality = FuncType.Logic;
+        }
+
+        /// <summary>
+        /// Restores exactly ClockCount clock definitions, each a new StateClock. The stored array
+        /// is reused when it already has ClockCount entries; otherwise a new array is created.
+        /// </summary>
+        public void ResetClockDefinitions()
+        {
+            if (this.clockDef == null || this.clockDef.Length != ClockCount)
+            {
+                this.clockDef = new StateClock[ClockCount];
+            }
+
+            for (int i = 0; i < ClockCount; i++)
             {
                 this.clockDef[i] = new StateClock();
             }
-
-            this.extClockFrequency = 1000000f;
-
-            // The single default level pairs condition A, set to Trigger with AlwaysTrigger, with
+        }
+
+        /// <summary>
+        /// Replaces all trigger levels with the single default level. The stored list is cleared
+        /// and reused; a new list is created only when none is stored.
+        /// </summary>
+        public void ResetTriggerLevels()
+        {
+            if (this.levelList == null)
+            {
+                this.levelList = new List<TriggerLevel>();
+            }
+            else
+            {
+                this.levelList.Clear();
+            }
+
+            this.levelList.Add(CreateDefaultLevel());
+        }
+
+        /// <summary>
+        /// Replaces the I2C, SPI and RS232 trigger definitions with new default objects.
+        /// </summary>
+        public void ResetProtocolTriggers()
+        {
+            this.i2ctrigger = new I2CTrigger();
+            this.spitrigger = new SPITrigger();
+            this.rs232trigger = new RS232Trigger();
+        }
+
+        /// <summary>
+        /// Builds a new default trigger level. Each call returns a separate object.
+        /// </summary>
+        public static TriggerLevel CreateDefaultLevel()
+        {
+            // The default level pairs condition A, set to Trigger with AlwaysTrigger, with
             // condition B, set to None with EdgeANDLevel. Both conditions use Equal level checks.
             TriggerLevel level = new TriggerLevel();
             level.ConditionA.Action = PodTriggerAction.Trigger;
@@ -94,23 +170,14 @@
             level.ConditionA.LevelCondition = PodLevelCondition.Equal;
             level.ConditionB.LevelCondition = PodLevelCondition.Equal;
 
-            // Each condition gets 36 pod entries, all DontCare, appended to its PodStatus list.
-            for (int i = 0; i < 36; i++)
+            // Each condition gets PodCount pod entries, all DontCare, appended to its PodStatus list.
+            for (int i = 0; i < PodCount; i++)
             {
                 level.ConditionA.PodStatus.Add(PodType.DontCare);
                 level.ConditionB.PodStatus.Add(PodType.DontCare);
             }
 
-            this.levelList.Add(level);
-            // The defaults are delayHS 1, pretrigger 1, pretriggerHS 10 and Logic functionality.
-            // The three protocol triggers start as new objects.
-            this.delayHS = 1;
-            this.pretrigger = 1;
-            this.pretriggerHS = 10;
-            this.i2ctrigger = new I2CTrigger();
-            this.spitrigger = new SPITrigger();
-            this.rs232trigger = new RS232Trigger();
-            this.functionality = FuncType.Logic;
+            return level;
         }
 
         internal SPITrigger Spitrigger
@@ -126,8 +193,8 @@
         }
 
         /// <summary>
-        /// LAMasterIDX and CurrentLAMasterIdx are backed by separate fields. Both start at 0, and
-        /// nothing here keeps them in step.
+        /// LAMasterIDX and CurrentLAMasterIdx are backed by separate fields. Both start at 0 and
+        /// RestoreDefaults sets both back to 0; otherwise nothing here keeps them in step.
         /// </summary>
         public Byte LAMasterIDX
         {
@@ -168,6 +235,10 @@
             get { return this.extClockFrequency; }
         }
 
+        /// <summary>
+        /// The setter does not enforce the ClockCount length; ResetClockDefinitions restores
+        /// ClockCount new entries.
+        /// </summary>
         public StateClock[] ClockDef
         {
             set { this.clockDef = value; }
@@ -188,7 +259,8 @@
 
         /// <summary>
         /// The setter accepts any list, including null, and replaces the default level built in the
-        /// constructor.
+        /// constructor. ResetTriggerLevels clears the stored list in place, which also affects any
+        /// other holder of that list, and creates a new list when the stored one is null.
         /// </summary>
         public List<TriggerLevel> LevelList
         {
